On the Bill Cancel form a bill's details appear only when its number is picked from the list. A typed number loads nothing, and if a bill was picked before, its date, guest and amount stay on screen beside the new number and satisfy the save check. Typing a number should work as well as picking one: Enter, leaving the box or saving should load that bill, with Enter moving on to the reason or saying that the number is not found. Details should blank once the number no longer matches, and the number should settle to its stored spelling.

The form fills its boxes in one place only, cboBillNo_SelectedIndexChanged. That handler blanks the four boxes, reads the bill by cboBillNo.Text and writes the date, registration number, guest and amount. It runs when the combo's selection changes, which is what picking from the list does. Typing into the edit part of a WinForms combo raises TextChanged for each character, but not SelectedIndexChanged, so a typed number never reaches the query.

There are two consequences. On a fresh form, a clerk who types FD2B402 and goes to save has an empty txtRegNo, and the first check in btnSave_Click answers "Select Bill Number" although a number stands in the box. The other is worse: after one bill is picked and a second number is typed over it, the boxes still describe the first bill. txtRegNo is not empty, so the check passes. The save presumably goes on with the text of the combo, which would pair one bill's number with another's details; either way the form shows something untrue just before an irreversible step.

I could turn the combo into a pure drop-down list, which would remove the mismatch by forbidding typing. That takes away something a clerk with a printed bill in hand would naturally do, and a long list of open bills is slow to scroll. Making typing work is the more useful direction, and the query already takes any bill number as a parameter, so little is missing.

The other obvious route is to run the query from TextChanged. That would hit the database for every character, and most of the prefixes would match nothing. I prefer to let TextChanged only blank stale details, and to read the bill when the clerk signals that the number is complete: by pressing Enter, by leaving the combo, or by saving. Saving has to be on that list because a keyboard shortcut or a default button can press Save without moving the focus, in which case Leave never fires.

To know whether the boxes match the combo I need to remember which bill they belong to. A field, loadedBillNo, holds the number of the row last read, and is empty when none is loaded. The query therefore also returns a.Bill_No, and the row loop stores it before anything else. Taking the stored value and not the typed one matters because the database may match without regard to case, depending on its collation, and I want the form to carry the number as it is recorded.

The body of the old handler moves into loadbill, which takes the number and a flag for whether a missing bill should be announced. The selection handler calls it with cboBillNo.Text and false, so picking a number runs the same read with no new message. The blanking goes into blankbill, because TextChanged needs it too, and it resets loadedBillNo along with the four boxes. The reason box is left alone there: correcting a digit should not throw away a reason already written.

loadtypedbill sits between the typed paths and loadbill. It does nothing for blank text or for a number that is already loaded; otherwise it trims the text and reads the bill. If the stored number differs from what is in the combo, it writes the stored one back. Assigning Text may select the matching list item and so raise SelectedIndexChanged, which means one further read of the same bill. That is harmless and cannot loop, since the selection handler goes straight to loadbill and never back through loadtypedbill.

Event order deserves care when a number is picked. TextChanged may arrive before SelectedIndexChanged, in which case the boxes are blanked and then filled. If it arrives afterwards, the text already equals loadedBillNo and nothing is blanked. Comparing with the loaded number, instead of blanking on every change, makes both orders safe.

Take an example. With another bill loaded, the clerk types " fd2b402" with a leading space. Under the present lines the boxes keep the earlier bill and the save check is satisfied by its registration number. Under the new lines the first changed character blanks the boxes, and Enter reads fd2b402. If the collation ignores case, the row comes back with FD2B402, the boxes fill, the combo shows FD2B402 and the focus goes to txtRemark. If the collation is case sensitive, no row matches and the clerk reads "Bill Number Not Found".

Only Enter gives that message. Leaving the combo stays silent about an unknown number, because someone who types half a number and then clicks Close should not have to dismiss a box. Saving also passes false, since the empty txtRegNo leads to the existing "Select Bill Number" prompt and two boxes in a row would be noise. The not-found check stands inside the try, after the loop, so a failed query shows its own error and is not also reported as a missing bill. Enter with the drop-down open is left to the combo, which uses that key to close its list.

The query has no status condition, so a typed number can bring up a bill that is already settled or cancelled. I leave that as it is: seeing such a bill's details is useful, and the header comment says a paid or cancelled bill is refused. A row with a null DT or Amount still ends in the catch with its message, and loadedBillNo is set before those conversions, so the form does not keep rereading a bill it has already tried.

The new events are attached in the constructor, which still takes no arguments, so the main window's way of creating the form is unaffected. An existing test chooses FD2B402 on cboBillNo, fills txtRemark and answers Yes and then OK; no further dialog arises there, because the number is already loaded when the save begins. New tests should pin down that a typed number fills the boxes on Enter, that editing a loaded number empties them but keeps the reason, that an unknown number gives the message on Enter only, and that saving a typed number without leaving the combo acts on that bill.

@@ -3,6 +3,8 @@
  * reason as its remark and the stay stays checked out; its postings stay on it, so the cancelled
  * bill can still be read. A POS_Transaction_log row "Bill Cancel" (Ref_No the bill no) records it
  * for the undo checkout / bill cancel report. A paid or cancelled bill is refused.
+ * The bill number can be picked from the list or typed; a typed number is loaded on Enter, on
+ * leaving the box or on saving.
  */
 using System;
 using System.Data;
@@ -16,9 +18,18 @@
 {
     public partial class FrmBillCancel : Form
     {
+        // Number of the bill whose details are in the boxes, as stored in FO_Bill_Mst; "" when no
+        // bill is loaded.
+        private string loadedBillNo = "";
+
         public FrmBillCancel()
         {
             InitializeComponent();
+            // SelectedIndexChanged covers only a number picked from the list. These three cover a
+            // typed one.
+            cboBillNo.TextChanged += cboBillNo_TextChanged;
+            cboBillNo.KeyDown += cboBillNo_KeyDown;
+            cboBillNo.Leave += cboBillNo_Leave;
         }
 
         /// <summary>
@@ -50,19 +61,36 @@
 
         private void cboBillNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            loadbill(cboBillNo.Text, false);
+        }
+
+        private void blankbill()
+        {
+            // The reason is not touched, so correcting the bill number does not lose it.
+            loadedBillNo = "";
+            txtBillDate.Text = ""; txtRegNo.Text = ""; txtGuestName.Text = ""; txtBillAmount.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the details of one bill. With tellMissing a number that has no bill is reported;
+        /// without it the boxes just stay empty.
+        /// </summary>
+        private void loadbill(string billNo, bool tellMissing)
+        {
             try
             {
                 // The fields are blanked first so that a bill number returning no row leaves the
                 // form empty instead of still showing the previous bill.
-                txtBillDate.Text = ""; txtRegNo.Text = ""; txtGuestName.Text = ""; txtBillAmount.Text = "";
+                blankbill();
                 // The left joins keep the bill row even when no check-in detail with SN=1 or no
                 // guest matches. GuestName is then DBNull, and ToString turns it into "".
-                SqlDataAdapter da = new SqlDataAdapter("select a.DT,a.Reg_No,a.Amount,c.GuestName from FO_Bill_Mst a left outer join FO_Checkin_Detail b on a.Reg_No=b.GR_No and b.SN=1 left outer join POS_Guest c on b.GuestID=c.ID where a.Bill_No=@billno", global.conn);
-                da.SelectCommand.Parameters.AddWithValue("@billno", cboBillNo.Text);
+                SqlDataAdapter da = new SqlDataAdapter("select a.Bill_No,a.DT,a.Reg_No,a.Amount,c.GuestName from FO_Bill_Mst a left outer join FO_Checkin_Detail b on a.Reg_No=b.GR_No and b.SN=1 left outer join POS_Guest c on b.GuestID=c.ID where a.Bill_No=@billno", global.conn);
+                da.SelectCommand.Parameters.AddWithValue("@billno", billNo);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "tbl");
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    loadedBillNo = dr["Bill_No"].ToString();
                     // The date is shown as two-digit day/month/four-digit year. An Amount of
                     // 1234.5 shows as "1234.50". A DBNull DT or Amount makes the Convert call
                     // throw, and the catch shows that message.
@@ -71,6 +99,10 @@
                     txtGuestName.Text = dr["GuestName"].ToString();
                     txtBillAmount.Text = Convert.ToDouble(dr["Amount"]).ToString("0.00");
                 }
+                if (tellMissing && loadedBillNo == "")
+                {
+                    MessageBox.Show("Bill Number Not Found", "Bill Number");
+                }
             }
             catch (Exception ex)
             {
@@ -78,12 +110,44 @@
             }
         }
 
+        private void loadtypedbill(bool tellMissing)
+        {
+            if (cboBillNo.Text.Trim() == "" || cboBillNo.Text == loadedBillNo) return;
+            loadbill(cboBillNo.Text.Trim(), tellMissing);
+            // The box takes the number as stored, so that stray spaces or another letter case do
+            // not travel further.
+            if (loadedBillNo != "" && cboBillNo.Text != loadedBillNo) cboBillNo.Text = loadedBillNo;
+        }
+
+        private void cboBillNo_TextChanged(object sender, EventArgs e)
+        {
+            // Details of one bill must not stand beside the number of another.
+            if (cboBillNo.Text != loadedBillNo) blankbill();
+        }
+
+        private void cboBillNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter belongs to the combo, which closes the list.
+            if (e.KeyCode != Keys.Enter || cboBillNo.DroppedDown) return;
+            e.SuppressKeyPress = true;
+            loadtypedbill(true);
+            if (loadedBillNo != "") txtRemark.Focus();
+        }
+
+        private void cboBillNo_Leave(object sender, EventArgs e)
+        {
+            loadtypedbill(false);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // txtRegNo is filled only by cboBillNo_SelectedIndexChanged, so an empty box is
-                // read as "no bill loaded".
+                // Save can be pressed from the keyboard without leaving the combo, so a typed
+                // number may still have to be loaded here.
+                loadtypedbill(false);
+                // txtRegNo is filled only by loadbill, so an empty box is read as "no bill
+                // loaded".
                 if (txtRegNo.Text == "")
                 {
                     MessageBox.Show("Select Bill Number", "Bill Number"); cboBillNo.Focus(); return;
